The sound keys for the start screen, popups, animal hellos, panda, animal reactions, mouse and theater exist only as single constants. Code that needs a whole group, say to check that a sound player has every theater sound, must spell out each name and can silently miss one added later. Make each of these groups available as a read-only list, in declaration order, with the foot step left out of the theater group. Several groups should also be joinable into one list without repeated keys, since panda and animal share some. Existing constants and their values must stay as they are.

The class is a flat set of String constants. Related keys sit next to each other, and comments or blank lines tell a human reader that they belong together, but nothing in the code carries that grouping. Popup1, Popup2 and Popup3 are three unrelated constants as far as the compiler is concerned. A caller can ask for one key by name and has no way to ask for all the keys of a kind.

That is fine for playing one sound, which is what the basket does when it passes Sounds.BasketMove to the winegum sound player. It is awkward for any work on a whole group: checking that every start-screen sound has a clip, setting up the sounds for one scene, or picking one of the popups. Each such caller has to write out the names again. When a key joins the group later, that copy still compiles and is simply one short.

The natural home for the grouping is therefore here, right beside the constants. If the popup list follows Popup3 directly, whoever adds a fourth popup sees the list at once. A separate catalogue class elsewhere would bring back the distance that causes the problem, so I keep each list at the end of its own run of constants.

I consider building the groups by reflection over the constant names, using prefixes such as Panda or Mouse. The names do not support it. The start-screen group includes HomeSlideDown and FactoryOpeningScreen, which share no prefix with StartScreenSelectionButton or StartTapEnterButton, and the hello keys are tied together by their ending instead. Theater keys do share an S_ prefix in their values, but so does FootStep, whose comment says it stands apart from the theater run. Explicit lists state the intent without guessing.

Turning the constants into an enum or into nested classes would also express groups, but it would change what callers write. The existing tests pass Sounds.ChocolateAmbient and Sounds.ArmMove straight to Play as strings, and a literal "ArmLoop" is used next to them. Every constant keeps its name, its type and its value, and the lists only refer to those constants.

A constant cannot hold an array with contents, so the lists have to be static readonly fields. A plain String[] would leave the elements writable: any caller could assign to PopupKeys[0] and change what everyone else gets. Wrapping each array with Array.AsReadOnly closes that off, and ReadOnlyCollection still offers an index, Count, Contains and foreach. It needs System.Collections.ObjectModel, and the joining method needs System.Collections.Generic for List.

There is a difference worth recording in the header comment. The constants are copied into calling code when that code compiles, while a static readonly list is read at run time. If this class lived in an assembly built separately from its callers, a rebuilt list would show its new contents at once while an old constant would stay baked into the caller. That is how C# treats the two, and it deserves a sentence because the header already explains the constant side.

Popups make the simplest example. Today a caller who wants the whole set writes an array holding Popup1, Popup2 and Popup3 by hand. With the list in place, Sounds.PopupKeys has a Count of 3 and yields "Popup1", "Popup2", "Popup3" in that order. Choosing one is still the caller's business; the list only gives it something to index into, so no random pick or playback policy enters this class.

The panda and animal groups need more care, because different constants can carry the same key. Byebye, idle, idlerandom and idletap occur in both. Each list on its own should be complete, so I keep the shared keys in both. Trimming them from one would make that group wrong for anybody who uses it alone, and would make its contents depend on a neighbour.

The overlap matters when a scene wants both groups. Simply putting PandaKeys and AnimalKeys end to end gives 6 plus 19, that is 25 entries, with four keys occurring twice. A caller that registers one clip per entry would then handle those four two times. So I add Combine, which takes any number of lists and keeps the first occurrence of each key. For these two it returns 21 keys: the six panda keys first, then the fifteen animal keys not already present.

Combine checks for repeats with List.Contains, which compares strings by ordinal value. That suits keys, since upper and lower case must stay distinct. It is quadratic in principle, but the lists here hold from 3 to 19 entries, so a HashSet beside the List would only add a second structure to keep in step. Called with no lists, it returns an empty collection. Its result is a read-only collection too, so it can itself be passed to another Combine.

FootStep is the boundary case in the theater group. It sits at the very end of the class with the same S_ prefix, so it is easy to sweep in by accident. The existing comment sets it apart, and I follow that: TheaterKeys runs from KnockDoor to BatSqueek and holds six keys. Because the list comes after FootStep in the source, its own comment says that FootStep is not among them. A caller that wants it too can still add the constant.

Initialisation order is not a concern. Every list refers only to constants, which the compiler resolves in place, so no static field depends on another having been set first. Combine touches only its arguments. I do not store a ready-made panda-and-animal list either: which groups a scene needs together is the caller's decision, and the method covers every pairing.

A test should pin the exact contents and order of each list against the constants, not just the counts, so that a misplaced or missing name fails. It should assert that TheaterKeys does not contain Sounds.FootStep, that Combine over the panda and animal lists gives 21 distinct keys starting with "byebye", and that Combine over a single list returns the same keys in the same order. Writing through the IList interface should throw NotSupportedException, which pins the read-only promise. None of this needs a sound player, so these can be plain unit tests.

@@ -3,8 +3,14 @@
  * Sounds.BasketMove rather than a literal, as the basket does with the sound player's Play. Being
  * const, each value is copied into calling code when that code compiles. The key is the value,
  * which often differs from the name, e.g. TasteIngredientSelet sends TasteIngredientSelect.
+ *
+ * The lists ending in Keys hold whole groups of these constants in the order they are declared.
+ * Unlike the constants they are read at run time, and they cannot be changed by callers. A new
+ * constant in one of those groups belongs in its list as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class Sounds {
 	// StampLoop:
@@ -201,6 +207,20 @@
 	public const String StartScreenIdleAndHintAnimation = "StartScreenIdleAndHintAnimation";
 	public const String StartScreenSelectionButton = "StartScreenSelectionButton";
 	public const String StartTapEnterButton = "StartTapEnterButton";
+
+	/// <summary>
+	/// All keys of the start-screen run, HomeSlideDown to StartTapEnterButton.
+	/// </summary>
+	public static readonly ReadOnlyCollection<String> StartScreenKeys = Array.AsReadOnly(new String[] {
+		HomeSlideDown,
+		FactoryOpeningScreen,
+		StartScreenAmbientClose,
+		StartScreenAmbientFar,
+		StartScreenAnimationClouds,
+		StartScreenIdleAndHintAnimation,
+		StartScreenSelectionButton,
+		StartTapEnterButton
+	});
 	
 	public const String WinegumFactoryBall = "WinegumFactoryBall";
 	public const String WinegumFactorySteam = "WinegumFactorySteam";
@@ -211,6 +231,15 @@
 	public const String Popup1 = "Popup1";
 	public const String Popup2 = "Popup2";
 	public const String Popup3 = "Popup3";
+
+	/// <summary>
+	/// The popup keys by number, so index 0 is Popup1.
+	/// </summary>
+	public static readonly ReadOnlyCollection<String> PopupKeys = Array.AsReadOnly(new String[] {
+		Popup1,
+		Popup2,
+		Popup3
+	});
 	
 	// Pandas
 	public const String CatHello = "CatHello";
@@ -221,6 +250,17 @@
 	public const String HippoHello = "HippoHello";
 	public const String MonkeyHello = "MonkeyHello";
 	public const String PigHello = "PigHello";
+
+	/// <summary>
+	/// The hello keys of all animals, cat through pig.
+	/// </summary>
+	public static readonly ReadOnlyCollection<String> HelloKeys = Array.AsReadOnly(new String[] {
+		CatHello,
+		CowHello,
+		HippoHello,
+		MonkeyHello,
+		PigHello
+	});
 
 	//title screen
 	public const String GreenButton = "GreenButton";
@@ -265,6 +305,19 @@
 	public const String PandaRandom = "idlerandom";
 	public const String PandaTap = "idletap";
 	public const String PandaWelcome = "welcome";
+
+	/// <summary>
+	/// All keys of the Panda group, including those it shares with the Animal group. Use Combine
+	/// to join the two without repeats.
+	/// </summary>
+	public static readonly ReadOnlyCollection<String> PandaKeys = Array.AsReadOnly(new String[] {
+		PandaByebye,
+		PandaDontEat,
+		PandaIdle,
+		PandaRandom,
+		PandaTap,
+		PandaWelcome
+	});
 
 	/// <summary>
 	/// Short lower-case keys for animal reactions; several share values with the Panda group above.
@@ -297,11 +350,46 @@
 	public const String AnimalBucketImpact = "BucketImpact";
 
 	/// <summary>
+	/// All keys of the Animal group. The keys byebye, idle, idlerandom and idletap are in
+	/// PandaKeys too.
+	/// </summary>
+	public static readonly ReadOnlyCollection<String> AnimalKeys = Array.AsReadOnly(new String[] {
+		AnimalByebye,
+		AnimalChew,
+		AnimalChewinggumPop,
+		AnimalChewinggumSuccee,
+		AnimalChocolate,
+		AnimalFrosty,
+		AnimalIdle,
+		AnimalRandom,
+		AnimalTap,
+		AnimalMouthClose,
+		AnimalMouthIdle,
+		AnimalMouthOpen,
+		AnimalSour,
+		AnimalSpicy,
+		AnimalSweet,
+		AnimalWinegum,
+		AnimalScare,
+		AnimalThankful,
+		AnimalBucketImpact
+	});
+
+	/// <summary>
 	/// Mouse keys stay PascalCase, unlike most Animal keys above.
 	/// </summary>
 	public const String MouseRun = "MouseRun";
 	public const String MouseJumpScared = "MouseJumpScared";
 	public const String MouseStandIdle = "MouseStandIdle";
+
+	/// <summary>
+	/// All keys of the Mouse group.
+	/// </summary>
+	public static readonly ReadOnlyCollection<String> MouseKeys = Array.AsReadOnly(new String[] {
+		MouseRun,
+		MouseJumpScared,
+		MouseStandIdle
+	});
 
 	//theater
 	public const String KnockDoor = "S_DoorKnock";
@@ -320,6 +408,34 @@
 	/// FootStep shares the S_ prefix though it stands apart from the theater run.
 	/// </summary>
 	public const String FootStep = "S_FootStep";
+
+	/// <summary>
+	/// All keys of the theater run, KnockDoor to BatSqueek; FootStep is not among them.
+	/// </summary>
+	public static readonly ReadOnlyCollection<String> TheaterKeys = Array.AsReadOnly(new String[] {
+		KnockDoor,
+		OpenDoor,
+		Lightning,
+		SpiderAppear,
+		SpiderSqueek,
+		BatSqueek
+	});
+
+	/// <summary>
+	/// Joins key lists into one, in the order given. A key that occurs more than once, as some do
+	/// across PandaKeys and AnimalKeys, is kept only where it comes first.
+	/// </summary>
+	public static ReadOnlyCollection<String> Combine(params ReadOnlyCollection<String>[] keyLists) {
+		List<String> combined = new List<String>();
+		foreach (ReadOnlyCollection<String> keys in keyLists) {
+			foreach (String key in keys) {
+				if (!combined.Contains(key)) {
+					combined.Add(key);
+				}
+			}
+		}
+		return combined.AsReadOnly();
+	}
 	
 
 }
